The MessageHandled event accepts the same receiver more than once. A client that subscribes twice, for example after reconnecting with the same proxy, then gets every syslog message twice. One unsubscribe leaves it still receiving, and a dead client has to fail once per copy before it is fully dropped. A combined delegate passed to add or remove is also treated as one block: removing two receivers together silently does nothing if another receiver was subscribed between them. Subscribing should be idempotent per receiver, and removing a combined delegate should remove each of its receivers wherever they sit in the list.

The class keeps all MessageHandled subscribers in one static multicast delegate. Changes go through a lock-free CompareExchange loop. AddHandler builds the new list with Delegate.Combine and publishes it only if the field still holds the snapshot it started from. RemoveHandler does the same with Delegate.Remove. FireNewMessageReceived takes a snapshot, walks GetInvocationList, calls each handler separately, and removes any handler that throws a RemotingException.

Delegate.Combine has no notion of a set. It appends whatever it is given. If the same receiver, meaning the same target object and the same method, is subscribed twice, the invocation list holds it twice. FireNewMessageReceived then calls it twice per message. In a remoting server this is easy to hit: a client that re-registers its handler without unsubscribing first ends up with two copies. The cost shows up in three places. Every syslog line is delivered twice. One `-=` removes only one copy, so the client keeps receiving. When the client dies, the first RemotingException removes one copy and the second copy, still in the same snapshot, has to fail again before it goes.

The second gap is combined delegates. Delegate.Remove with a multicast argument removes that list only where it appears as a contiguous run in the source. Suppose a subscriber adds a, then c, then b, giving [a, c, b], and later removes (a + b). Today [a, b] is not a contiguous sublist, so the whole list stays [a, c, b] and both receivers stay subscribed with no sign of failure. The RemoveHandler comment promises only that removing something absent leaves the list unchanged. It does not cover this partial-match case.

My fix has two parts. The event accessors split the incoming value into its single-cast parts with GetInvocationList and handle each part on its own. AddHandler gains a membership test against the snapshot it is about to replace. For that test I add a small private helper, Contains. It walks the invocation list and compares each entry with Equals, which for single-cast delegates means the same target and the same method. The test sits inside the retry loop, right after previous is taken, so it always checks the exact list that CompareExchange will compare against. If another thread adds the same receiver in between, the exchange fails, the loop reloads, and the next pass sees the duplicate and returns. Checking once before the loop would leave that race open.

I thought about doing the de-duplication in FireNewMessageReceived instead, by skipping repeated entries while invoking. That leaves the list itself wrong, keeps the remove asymmetry, and costs work on every message rather than on every subscription. Subscriptions are rare and messages are frequent, so the check belongs on the add path. I also kept RemoveHandler's loop as it is. Once the list has no duplicates and removal is fed single-cast delegates, Delegate.Remove of one entry does exactly what is wanted. The Fire path already passes single handlers taken from GetInvocationList, so it keeps working unchanged.

Null values need care. Today adding or removing null is harmless, because Combine and Remove both return the original list. Now the accessors call value.GetInvocationList(), so they return early on null to keep that behaviour. Contains also treats a null list as empty, because the first subscription starts from a null field. AddHandler and RemoveHandler remain private and are only ever fed single-cast delegates: from the accessors after splitting, or from Fire's loop.

Two worked cases. First, subscribe h twice and fire one message. Today the list is [h, h] and h runs twice. After one removal it is [h], and h still runs. With the change the second add finds h in the snapshot and returns, so the list is [h], h runs once, and one removal leaves null. Second, take the interleaved case above, [a, c, b], and remove (a + b). Today nothing changes. With the change a and b are removed one at a time, leaving [c]. Nothing changes for callers that subscribe each receiver once. Registration as a well-known singleton and the static FireNewMessageReceived entry point keep the same signatures and the same order of delivery. The first subscription of a receiver keeps its position in the list.

Two comments need updating. The AddHandler summary should say that it expects a single-cast handler and skips one that is already present. The RemoveHandler summary should note that multicast values are split by the accessor. The comment in FireNewMessageReceived can now state that each receiver gets a message once and that one RemotingException drops it completely, which was not true before.

Tests should pin down several things. Adding the same handler twice delivers one call per message. One removal after a double add leaves nothing subscribed. Removing a combined delegate whose parts are not adjacent removes each part and leaves the others in place. Adding or removing null changes nothing. A combined value with a part that is already subscribed adds only the new part. Concurrent adds of one handler from several threads should end with a single entry. That exercises the check inside the CompareExchange loop, and because the field is static, each test has to clean up its subscriptions.

@@ -18,14 +18,35 @@
         }
 
         /// <summary>
+        /// Tells whether the given single-cast handler already appears in the invocation list.
+        /// Delegates compare equal when they share both target object and method.
+        /// </summary>
+        private static bool Contains(SyslogHandler list, SyslogHandler handler) {
+            if (list == null) {
+                return false;
+            }
+            foreach (Delegate existing in list.GetInvocationList()) {
+                if (existing.Equals(handler)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Publishes the combined delegate without a lock. If another thread swapped the field in
         /// between, CompareExchange returns that newer value and the loop retries with it.
+        /// Expects a single-cast handler; a handler that is already subscribed is not added again.
         /// </summary>
         private static void AddHandler(SyslogHandler handler) {
             SyslogHandler current = messageHandled;
             SyslogHandler previous;
             do {
                 previous = current;
+                if (Contains(previous, handler)) {
+                    // Already subscribed: a second copy would deliver every message twice.
+                    return;
+                }
                 SyslogHandler combined = (SyslogHandler)Delegate.Combine(previous, handler);
                 current = System.Threading.Interlocked.CompareExchange(ref messageHandled, combined, previous);
             } while ((object)current != (object)previous);
@@ -33,7 +54,7 @@
 
         /// <summary>
         /// Same retry loop as AddHandler. Removing a handler that is not in the list leaves the
-        /// list unchanged.
+        /// list unchanged. Expects a single-cast handler; multicast values are split by the event accessor.
         /// </summary>
         private static void RemoveHandler(SyslogHandler handler) {
             SyslogHandler current = messageHandled;
@@ -51,10 +72,23 @@
         public event SyslogHandler MessageHandled {
             // Handlers live in a static field, so every ClientMethods instance shares one list.
             add {
-                AddHandler(value);
+                if (value == null) {
+                    return;
+                }
+                // A multicast value is split so that each receiver is checked for duplicates on its own.
+                foreach (SyslogHandler single in value.GetInvocationList()) {
+                    AddHandler(single);
+                }
             }
             remove {
-                RemoveHandler(value);
+                if (value == null) {
+                    return;
+                }
+                // Split in the same way, so receivers added one by one can be removed together
+                // even when other receivers were subscribed in between.
+                foreach (SyslogHandler single in value.GetInvocationList()) {
+                    RemoveHandler(single);
+                }
             }
         }
 
@@ -65,6 +99,7 @@
         public static void FireNewMessageReceived(SyslogMessage message) {
             // Each handler in the invocation list is called on its own, so a throwing handler does not stop the others.
             // A handler that raises RemotingException is removed, and any other exception is logged as a warning.
+            // Subscriptions are unique, so each receiver gets a message once and one RemotingException drops it completely.
             SyslogHandler handlers = messageHandled;
             if (handlers != null) {
                 foreach (SyslogHandler handler in handlers.GetInvocationList()) {
